Reading order person records through this class always yields the whole list, oldest ID first. A screen that wants the most recent records, or only the latest one matching a condition, has to load everything as models and then reverse or cut the list itself.

Please let callers ask for a list with the newest records first, cap how many records they get back, and fetch just the latest match, with nothing returned as null. A cap below one should be rejected. Existing list calls must keep returning every matching record in ascending ID order.

Today GetModelList takes only a condition string. It passes that to dal.GetList together with the literal "ID asc", takes the first table of the DataSet and turns the whole of it into models. The caller has no say in direction and none in quantity. The header comment says as much: lists are read with "ID asc".

That is awkward for the most ordinary question about records like these, namely which ones came last. Suppose a condition matches the records with IDs 3, 8 and 15. Under the present lines GetModelList gives 3, 8, 15, and somebody who wants the latest must know that it sits at the end, check that the list is not empty, and index the last element. Somebody who wants the latest two must cut the tail and reverse it. Each caller repeats this, and each one pays for building models that are thrown away.

The DAL call already takes the order as its second argument, so the direction can be decided in this class without touching the data layer. I want the same call with "ID desc" when the caller asks for newest first. Both order texts become private constants beside the dal field, which keeps the two possible values together and leaves "ID asc" exactly as it is sent now.

The obvious alternative is to expose the order as a string parameter and pass it through. I prefer a bool. The need is newest or oldest first, not arbitrary sorting, and a free text order would make every caller know column names and the syntax the DAL expects. With newestFirst the class keeps the whole decision, and only two order texts can ever reach GetList from here.

For compatibility I add overloads rather than giving the existing method optional parameters. BLL_ErpOrdersPerson derives from this class, so code probably reaches GetModelList through that type, possibly from assemblies built separately. Keeping the one-argument signature means already compiled callers still bind to it. It simply forwards with newestFirst set to false, so IDs 3, 8 and 15 still come back as 3, 8, 15 through the same order text and the same conversion.

With newestFirst set to true the same condition gives 15, 8, 3. The cap is a third argument, maxCount. With a cap of 2 the result is 15, 8; with the direction left at oldest first and the same cap it is 3, 8. The cap always counts from the front of the chosen order, which is the reading I expect of a first-so-many request.

The cap has to be applied somewhere, and the only list call I can rely on here is GetList with a condition and an order. So the rows are still all fetched, and TakeRows cuts the table before DataTableToList runs. That saves building models, not database work, and I say so in the comments so that nobody mistakes it for a limit in the query. A true query limit would need a matching DAL method, and whether one is available still has to be checked; it could replace the inside of this overload later without altering its signature.

For the cut itself I clone the table structure and import the first rows, instead of converting rows one at a time with a row method. Going through a smaller DataTable means capped and uncapped lists share DataTableToList, so a record comes out the same way whichever overload produced it. When the table already holds no more rows than the cap, TakeRows hands back the same table and copies nothing: three rows with a cap of 5 pass straight through. I leave the source table untouched in the other case, which is easier to reason about than deleting rows from it.

A cap of zero or less has no useful meaning. Treating zero as unlimited would be a hidden convention, and returning an empty list would disguise a miscalculated argument. I throw ArgumentOutOfRangeException naming maxCount, and do it before the query runs. That is the reason for importing System. Callers who want everything use the overload without a cap.

Fetching the latest match is then a small step: GetLatestModel asks for newest first with a cap of 1 and returns the first element, or null if the list is empty. In the example it gives the record with ID 15. It rests on DataTableToList giving an empty list for an empty table, which I expect but which should be confirmed by a test. It also takes a higher ID to mean a newer record, which probably holds for this key; the comment states that it goes by the largest ID, so the rule is explicit.

The private GetOrderedTable keeps the present remark that a DataSet with no tables makes Tables[0] throw. I do not alter that behaviour, and all list overloads now meet it in one spot. The header comment does need attention, because its sentence about "ID asc" would no longer be the full truth; it should mention both directions and where the cap is applied.

Tests should pin down the old call first: the one-argument GetModelList on IDs 3, 8 and 15 still yields all three ascending. Then newest first yields 15, 8, 3, a cap of 2 yields 15, 8, a cap equal to or above the row count yields everything, and a cap of 0 throws. Finally, GetLatestModel should yield 15 for that condition and null for a condition that matches nothing.

@@ -3,9 +3,11 @@
  * single reads to dal. Row conversion comes in two forms: DataRowToModel uses the typed DAL
  * method, and DataRowToModelEntity uses the DAL's generic one. Cached reads, the model-only Add
  * and table conversion go through BaseBllOperate, which gets this dal from the IDal override.
- * Lists are read with "ID asc" from the first result table.
+ * Lists are read from the first result table, with "ID asc" unless the caller asks for the newest
+ * records first ("ID desc"). A record limit is applied in memory, before rows become models.
  */
 using OBLERIX.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace OBLERIX.BLL.BaseBLL
@@ -16,6 +18,12 @@
          /// Readonly and shared by all methods and the IDal override.
          /// </summary>
          protected readonly OBLERIX.DAL.DAL_ErpOrdersPerson dal=new OBLERIX.DAL.DAL_ErpOrdersPerson();
+        /// <summary>
+        /// The two orders in which lists are read.
+        /// </summary>
+        private const string OldestFirstOrder = "ID asc";
+        private const string NewestFirstOrder = "ID desc";
+
         public BaseBLL_ErpOrdersPerson()
 		{}
           protected override OBLERIX.StandardInterface.IBaseDataLaye IDal
@@ -88,6 +96,15 @@
             return (Model_ErpOrdersPerson)dal.DataRowToModel<Model_ErpOrdersPerson>(row);
         }
 
+        /// <summary>
+        /// 得到符合条件的最新一条记录(ID最大),没有符合条件的记录时返回null
+        /// </summary>
+        public Model_ErpOrdersPerson GetLatestModel(string strWhere)
+        {
+            List<Model_ErpOrdersPerson> modelList = GetModelList(strWhere, true, 1);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
+
         public OBLERIX.Model.Model_ErpOrdersPerson GetModelByCache(int ID)
         { 
             return (Model_ErpOrdersPerson)GetModelObjByCache(ID);
@@ -98,9 +115,38 @@
 		/// </summary>
 		public List<OBLERIX.Model.Model_ErpOrdersPerson> GetModelList(string strWhere)
 		{
-		    DataSet ds = dal.GetList(strWhere, "ID asc");
+			return GetModelList(strWhere, false);
+		}
+
+		/// <summary>
+		/// 获得数据列表,newestFirst为true时最新的记录(ID最大)在前
+		/// </summary>
+		public List<OBLERIX.Model.Model_ErpOrdersPerson> GetModelList(string strWhere, bool newestFirst)
+		{
+			return DataTableToList(GetOrderedTable(strWhere, newestFirst));
+		}
+
+		/// <summary>
+		/// 获得数据列表的前maxCount条记录,maxCount必须大于0
+		/// </summary>
+		public List<OBLERIX.Model.Model_ErpOrdersPerson> GetModelList(string strWhere, bool newestFirst, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+			}
+			// The query still returns every matching row; only the conversion is limited.
+			return DataTableToList(TakeRows(GetOrderedTable(strWhere, newestFirst), maxCount));
+		}
+
+		/// <summary>
+		/// 按指定的顺序读取数据表
+		/// </summary>
+		private DataTable GetOrderedTable(string strWhere, bool newestFirst)
+		{
+		    DataSet ds = dal.GetList(strWhere, newestFirst ? NewestFirstOrder : OldestFirstOrder);
 			// A DataSet with no tables makes Tables[0] throw.
-			return DataTableToList(ds.Tables[0]);
+			return ds.Tables[0];
 		}
 
         /// <summary>
@@ -116,6 +162,23 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 取数据表的前maxCount行,原数据表保持不变
+        /// </summary>
+        private static DataTable TakeRows(DataTable dt, int maxCount)
+        {
+            if (dt.Rows.Count <= maxCount)
+            {
+                return dt;
+            }
+            DataTable firstRows = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                firstRows.ImportRow(dt.Rows[i]);
+            }
+            return firstRows;
+        }
 		#endregion  成员方法
 	}
 }
